Going back to a navigation button in the new-project wizard throws away what the user picked there. Each click refills the library combo box and selects the first entry, even when the same button is clicked again, while cmbJjlx and cmbJsfs keep whatever was set under the other button. Comparing two regions therefore means repeating every choice. While the form stays open, returning to a button should bring back the library, cmbJjlx and cmbJsfs last chosen under it, with templates refreshed for that combination. Buttons without an earlier choice should still start at the first library.

Today OutlookBar_ButtonClick detaches comboBox01_SelectedIndexChanged_1, clears cmbRation, loads the libraries for the clicked button's text, and in its finally block reattaches the handler and sets SelectedIndex to 0 whenever the list has any item. Nothing looks at what was selected before the Clear, so the previous choice is gone by the time the new list is in place.

Two other combo boxes feed the template list as well. The comboBox101 and comboBox302 handlers both call RefreshTemplateList with ShortRation, cmbJjlx.Text and cmbJsfs.Text. The click handler does not touch those two boxes, so they carry over from one button to the next. After a round trip the user sees the first library combined with settings picked for a different region, a combination nobody chose.

Take button A with libraries L1, L2 and L3, where the user picks L3 with cmbJjlx at X. They click B, change cmbJjlx to Y, and click A again. Under the present lines the index goes to 0, so RefreshTemplateList runs for L1 with Y, and FzdexzItemDelib.DeLib becomes L1. Under the new lines A comes back with index 2 and X, the refresh runs for L3 with X, and DeLib becomes L3.

The second example is a repeated click on A while L3 is selected. Today that silently jumps to L1. With the new behaviour the choice is taken down before the list is cleared and put back afterwards, so L3 stays. A first visit to B, with nothing on record, still selects index 0 and leaves cmbJjlx and cmbJsfs as they stand, exactly as now.

I record the choice at the moment the user leaves a button, at the top of the click handler, before the Clear. The alternative is to write to the record from every selection handler. That spreads the bookkeeping over three methods, and the automatic selection that follows each refill would write to the record as well. One snapshot on leaving reads the final state of all three boxes together, which is what I want to restore.

The key is the button text, because that is already what the libraries are looked up by. I keep it in currentNavigation and set it inside the try, just before GetRations. If the lookup then throws, the list is empty, SelectedIndex is -1, and the next click records nothing for that button. An earlier record for it therefore survives a failed load instead of being replaced by an empty one.

For the library I store the item text, not the index. An index is only meaningful if the list comes back in the same order, and GetRations is free to return something else. A text can be checked: if it is no longer among the items, the code falls back to the first library and leaves the other two boxes alone, since they were chosen to go with the missing library. I store the full item text and not ShortRation, which is trimmed, so an exact comparison works.

The order of restoring matters. Setting cmbJjlx.Text raises its handler, which would refresh the templates while cmbRation has nothing selected yet. So I set the two boxes first under isRestoringChoice, which makes both handlers skip the refresh, and then set SelectedIndex. After the Clear the index is -1, so that assignment raises the library handler once, and the only refresh sees all three final values.

The comboBox101 handler still copies cmbJjlx.Text to abLZcWOhpW6 and cmbExtraOption during a restore, because only the refresh is held back. Those copies have to follow the restored value just as they follow a manual one. The flag is cleared in its own finally, so an exception in one of the assignments cannot leave the template list frozen for the rest of the session.

I assign Text instead of searching the items of cmbJjlx and cmbJsfs. On a Windows Forms combo box, setting Text selects the matching item and raises the selection event if it changes, which is all I need. An empty recorded text is skipped, so a box that had nothing selected does not wipe the current value. If either box turns out to allow free typing, text outside its list would not raise the event; that is worth checking in the designer.

There is one gap to close at the start. The form probably fills the library list during its initialisation, and I have to check whether that goes through the click handler. If it does not, there is no button on record when the user first leaves, and the first region would be the only one forgotten. So the library handler takes the text of xtraTabControl1's selected button when none is known. Should that guess be wrong, the stored library is not found under that button and the first item is selected, as today.

I keep the record in the form instance and save nothing to disk or settings. The need is to move back and forth within one pass through the wizard, and a stored preference would change what a freshly opened form shows. Code elsewhere creates the form with its parameterless constructor, disposes it, and calls the static GenerateNewDocument; none of that changes, because everything new is private.

One consequence follows from the library handler. It sets FzdexzItemDelib.DeLib from the selected library on every change, so after returning to a button it now holds the restored library and not the first. That is the correct value, since it matches what the combo box displays. The two comments that describe selecting the first item also have to change, in the header and beside the selection in the click handler.

A test should pin down the round trip: pick the third library and a cmbJjlx value under one button, change cmbJjlx under another, return, and expect both back with exactly one template refresh for the final combination from the library handler. It should also cover a repeated click on the same button, a first visit that selects index 0, a remembered library that has vanished from the list, and a button whose list is empty, where nothing is selected and the other two boxes keep their values.

@@ -1,8 +1,10 @@
 /*
  * Handles the events of a new-project wizard form: one-time loading, filling the ration-library
  * combo box when a navigation button is clicked, and refreshing the template list when the
- * library, cmbJjlx or cmbJsfs selection changes. Clicking a button refills cmbRation and selects
- * its first item, which raises comboBox01_SelectedIndexChanged_1. That handler refreshes the
+ * library, cmbJjlx or cmbJsfs selection changes. What was chosen under each button is remembered
+ * while the form is open. Clicking a button refills cmbRation and selects the library remembered
+ * for that button, together with its cmbJjlx and cmbJsfs, or the first item when there is none.
+ * The selection raises comboBox01_SelectedIndexChanged_1. That handler refreshes the
  * templates, sets FzdexzItemDelib.DeLib and fills StoredPath if it is still blank. StoredPath is
  * shared with the folder dialog, which can overwrite it.
  */
@@ -44,6 +46,116 @@
 
         #endregion
 
+        #region 导航选择记忆
+
+        /// <summary>
+        /// What the user had chosen when a navigation button was left.
+        /// </summary>
+        private sealed class NavigationChoice
+        {
+            /// <summary>
+            /// Full item text of the library in cmbRation.
+            /// </summary>
+            public string Ration { get; set; }
+
+            /// <summary>
+            /// Text of cmbJjlx.
+            /// </summary>
+            public string Jjlx { get; set; }
+
+            /// <summary>
+            /// Text of cmbJsfs.
+            /// </summary>
+            public string Jsfs { get; set; }
+        }
+
+        // The key is the button text, the same text the libraries are looked up by.
+        private readonly Dictionary<string, NavigationChoice> navigationChoices = new Dictionary<string, NavigationChoice>();
+
+        // Text of the button whose libraries are in cmbRation, or null while it is not known.
+        private string currentNavigation;
+
+        // True while cmbJjlx and cmbJsfs are being put back, before the library is selected.
+        private bool isRestoringChoice;
+
+        /// <summary>
+        /// Records the current choices for the button that is about to be left. Without a selected
+        /// library nothing is recorded, so an earlier record survives a failed load.
+        /// </summary>
+        private void RememberNavigationChoice()
+        {
+            if (currentNavigation == null || cmbRation.SelectedIndex < 0)
+                return;
+
+            navigationChoices[currentNavigation] = new NavigationChoice
+            {
+                Ration = cmbRation.Items[cmbRation.SelectedIndex].ToString(),
+                Jjlx = cmbJjlx.Text,
+                Jsfs = cmbJsfs.Text
+            };
+        }
+
+        /// <summary>
+        /// Selects the library remembered for the current button and puts cmbJjlx and cmbJsfs
+        /// back, or selects the first library when none is remembered or it is not in the list.
+        /// </summary>
+        private void SelectRationForNavigation()
+        {
+            NavigationChoice choice = null;
+            if (currentNavigation != null)
+                navigationChoices.TryGetValue(currentNavigation, out choice);
+
+            int index = choice == null ? -1 : FindRationIndex(choice.Ration);
+            if (index < 0)
+            {
+                cmbRation.SelectedIndex = 0;
+                return;
+            }
+
+            // These two go first, so that selecting the library refreshes the templates once,
+            // with all three values in place.
+            isRestoringChoice = true;
+            try
+            {
+                if (!string.IsNullOrEmpty(choice.Jjlx))
+                    cmbJjlx.Text = choice.Jjlx;
+                if (!string.IsNullOrEmpty(choice.Jsfs))
+                    cmbJsfs.Text = choice.Jsfs;
+            }
+            finally
+            {
+                isRestoringChoice = false;
+            }
+
+            cmbRation.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position of a library in cmbRation, or -1 when it is not in the list.
+        /// </summary>
+        private int FindRationIndex(string ration)
+        {
+            for (int i = 0; i < cmbRation.Items.Count; i++)
+            {
+                if (cmbRation.Items[i].ToString() == ration)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refreshes the templates for the current selection, except while choices are put back.
+        /// </summary>
+        private void RefreshTemplatesUnlessRestoring()
+        {
+            if (isRestoringChoice)
+                return;
+
+            RefreshTemplateList(ShortRation, cmbJjlx.Text, cmbJsfs.Text);
+        }
+
+        #endregion
+
         #region 内部事件处理
 
 
@@ -78,6 +190,9 @@
 
         private void OutlookBar_ButtonClick(object sender,OutlookBar.ButtonClickEventArgs args)
         {
+            // The choices of the button being left are read before the list is cleared.
+            RememberNavigationChoice();
+
             // The handler is detached while the list is cleared and refilled, so intermediate
             // selections do not trigger template refreshes. The finally block reattaches it even
             // if loading fails.
@@ -91,7 +206,8 @@
 
                 // The libraries are looked up by the clicked button's text. The short names are
                 // then converted to full names for display.
-                var rations = GcSpecialtyConfig.GetRations(true,args.SelectedButton.ToString()).ToArray().ToList();
+                currentNavigation = args.SelectedButton.ToString();
+                var rations = GcSpecialtyConfig.GetRations(true,currentNavigation).ToArray().ToList();
 
                 var fullRationNames = RaldaZa.QD2013.Model.工具类.RationNameKeyValueHelper.ConverterRationsShortToFull(rations);
 
@@ -101,10 +217,11 @@
             finally
             {
                 this.cmbRation.SelectedIndexChanged += new System.EventHandler(this.comboBox01_SelectedIndexChanged_1);
-                // After Clear the index is -1, so setting it to 0 raises the reattached handler
-                // once for the first library. An empty list leaves nothing selected.
+                // After Clear the index is -1, so selecting a library raises the reattached handler
+                // once, for the remembered library or else the first one. An empty list leaves
+                // nothing selected.
                 if (cmbRation.Items.Count > 0)
-                    cmbRation.SelectedIndex = 0;
+                    SelectRationForNavigation();
 
                 // The label reads xtraTabControl1's selected button, not the args of this click.
                 if (xtraTabControl1.SelectedButton != null)
@@ -130,7 +247,7 @@
             abLZcWOhpW6.Text = cmbJjlx.Text + "";
             cmbExtraOption.Text = cmbJjlx.Text + "";
 
-            RefreshTemplateList(ShortRation, cmbJjlx.Text, cmbJsfs.Text);
+            RefreshTemplatesUnlessRestoring();
         }
 
         private void label_Click(object sender,EventArgs e)
@@ -140,7 +257,7 @@
 
         private void comboBox302_SelectedIndexChanged(object sender,EventArgs e)
         {
-            RefreshTemplateList(ShortRation, cmbJjlx.Text, cmbJsfs.Text);
+            RefreshTemplatesUnlessRestoring();
         }
         #endregion
 
@@ -180,6 +297,11 @@
 
         private void comboBox01_SelectedIndexChanged_1(object sender,EventArgs e)
         {
+            // A list that was filled without a click has no button on record yet, so the button
+            // selected at this moment is taken for it.
+            if (currentNavigation == null && xtraTabControl1.SelectedButton != null)
+                currentNavigation = xtraTabControl1.SelectedButton.ToString();
+
             string deLibName;
             deLibName = ShortRation;
 
